When the grouped nesting reads piece geometry, a name requested more than once counts as several pieces. The log then overstates how many pieces are read from a drawing, and the warning about pieces without a known drawing can repeat one name and hide others. Each piece should count once, ignoring case, and that warning should say how many names it leaves out beyond the ten it lists.

LerGeometria takes the requested names, drops null and empty ones, and groups the rest by drawing. Nothing removes repeats, so a group holds one entry per request rather than one per piece. Two things in the loop treat entries as pieces: the log line, which prints grupo.Count() followed by "peça(s)", and the warning for names without a drawing, which joins grupo.Take(10). The second is the more harmful, because it is how a user learns that something was not read. It also stops at ten without a hint that there was more.

Take twelve requests for "Manga" followed by one for "Gola", neither with a known drawing. The present warning lists "Manga" ten times and never mentions "Gola". Once repeats are gone it lists "Manga, Gola". With twelve different names, P1 to P12, the present text ends at P10 as if the list were complete; the new one ends with "P10 e mais 2". For a known drawing, requests for "Manga", "manga" and "Manga" are logged as 3 pieces today and as 1 afterwards.

I remove the repeats before grouping, not inside the loop, so the log count, the warning and whatever else consumes the group all see the same set. Cleaning only the warning would leave the count wrong. The comparison has to be StringComparer.OrdinalIgnoreCase: the result dictionary already uses it, so two spellings differing only in case already land on one entry there. The first spelling requested is the one kept. The geometry reader probably ignores case too, but that still has to be checked, since it will now receive one spelling where it might have received two. Distinct yields names in order of first appearance, so the drawings keep the order they have today.

For the warning I keep the limit of ten, because a long list would be awkward to read, and add the number left out only when there is one. With ten or fewer distinct names and no repeats the text is exactly what it is today, including its opening words. Raising the limit would only move the point at which names vanish silently. The limit becomes a local constant because it is now needed three times, and the remainder must agree with the number actually listed. The warning is still added only when a list was supplied, and the group is still skipped afterwards.

A test should pin down four cases without a drawing: repeated names listed once, case variants merged under the first spelling, exactly ten distinct names with no suffix, and eleven ending in "e mais 1". One more, with a known drawing, should request the same piece several times and check that the log speaks of one piece and the result still answers to either spelling. A null or empty request should go on producing no groups and therefore no warning.

@@ -44,8 +44,14 @@
             double toleranciaMm, List<string> avisos, RegistroDeDiagnostico registro)
         {
             var resultado = new Dictionary<string, GeometriaDaPeca>(StringComparer.OrdinalIgnoreCase);
-            var grupos = (nomes ?? Enumerable.Empty<string>())
+            // Os nomes podem vir repetidos ou só com outra caixa. Cada peça conta
+            // uma vez, com a primeira grafia pedida; senão a contagem do registro
+            // e a lista do aviso falariam de pedidos, não de peças.
+            var pedidas = (nomes ?? Enumerable.Empty<string>())
                 .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var grupos = pedidas
                 .GroupBy(n => DesenhoDaPeca.TryGetValue(n, out var d) ? d : "",
                          StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -59,8 +65,15 @@
                 {
                     if (grupo.Key.Length == 0)
                     {
-                        avisos?.Add("Peças sem desenho conhecido (não lidas): "
-                            + string.Join(", ", grupo.Take(10)));
+                        // A lista é curta para caber no aviso, mas diz quantas
+                        // peças ficaram de fora dela.
+                        const int maximoNoAviso = 10;
+                        var semDesenho = grupo.ToList();
+                        var texto = "Peças sem desenho conhecido (não lidas): "
+                            + string.Join(", ", semDesenho.Take(maximoNoAviso));
+                        if (semDesenho.Count > maximoNoAviso)
+                            texto += $" e mais {semDesenho.Count - maximoNoAviso}";
+                        avisos?.Add(texto);
                         continue;
                     }
                     registro?.Linha($"agrupado: lendo {grupo.Count()} peça(s) de {Path.GetFileName(grupo.Key)}");
